Finding a document's bookmarks is spelled out twice, once in each merge path: the same steps from catalog to outline dictionary, with the same early exits. A change to how bookmarks are located has to be made in both, and missing one would make plain and page-selected merges disagree. Keep that lookup in a single place, with merged output exactly as it is today.

Both merge loops open the same way. They fetch the catalog with GetCatalogDict, ask it for the Outlines reference, resolve that to a PdfDict, and continue to the next document if any step gives null. Only then do they call CollectOutlineItems, which takes the resolved root and does one more lookup of the same sort, for First, returning an empty list when it is missing. So "this document has no bookmarks" is expressed in two ways: three continue statements in each caller, and an empty list from the helper. Both callers already have to handle the empty list, because each checks items.Count before adding to allOutlines.

That makes CollectOutlineItems the natural home for the whole lookup. I let it take only the document, go from the catalog to Outlines to First itself, and return the empty list wherever the chain breaks. A separate helper that returns just the outline dictionary would also remove the repetition, but each loop would still need a null check followed by a count check. Folding the two merge routines into one would remove more, but it is a much larger move than this problem calls for. The helper is private, so its signature can change without touching callers such as the batch editor's merge service, which go through the public merge methods.

The filtered loop needs some care. Today a document without an outline dictionary leaves the loop before the page filter is looked up and the excluded page set is built. If I only swapped the call, such a document would go through that work for nothing. I therefore continue as soon as the list is empty. ClearExcludedDests is there to drop targets and, as the comment beside it says, the bookmarks themselves are still written, so the count cannot fall to zero afterwards and the later check becomes redundant. The add can then be unconditional. The unfiltered loop has nothing between collecting and adding, so its existing count check is enough.

Take a document whose catalog has no Outlines entry. At present outlinesRef is null and the loop continues; with the new lines the helper returns an empty list and the document is skipped just the same. If Outlines is 5 0 R and object 5 is an array, the cast gives null today and the loop continues; in the helper the null-conditional call makes firstRef null and the result is again empty. If object 5 is a dictionary whose First is 6 0 R, both versions start collecting siblings at 6 0 R, so the items and their order are the same.

A test should pin this down for both paths: merge one input with bookmarks alongside one without an Outlines entry and one whose Outlines does not resolve to a dictionary, and check that only the first contributes bookmarks. For the page-selected path, it should also confirm that a bookmark aimed at an excluded page keeps its title and loses its target, since the add after that clearing step is now unconditional. The helper's summary has to change as well, because it describes only a root with no First and must now cover every case that yields an empty list.

@@ -306,16 +306,9 @@
         // WriteOutlineChildren.
         foreach (var (doc, copier) in allCopiers)
         {
-            var catalogDict = doc.GetCatalogDict();
-            if (catalogDict == null) continue;
-
-            var outlinesRef = catalogDict.GetRef("Outlines");
-            if (outlinesRef == null) continue;
-
-            var outlinesDict = doc.ResolveObject(outlinesRef) as PdfDict;
-            if (outlinesDict == null) continue;
-
-            var items = CollectOutlineItems(doc, outlinesDict);
+            var items = CollectOutlineItems(doc);
+            if (items.Count == 0) continue;
+
             // The filter is found again by reference equality on the document. Each loaded
             // document appears once in docs, so First always finds it.
             var pageFilter = docs.First(d => d.Doc == doc).PageFilter;
@@ -330,8 +323,7 @@
                 // still written, titled and without a target, so the tree shape is preserved.
                 ClearExcludedDests(doc, items, excludedPages);
             }
-            if (items.Count > 0)
-                allOutlines.Add((doc, copier, items));
+            allOutlines.Add((doc, copier, items));
         }
 
         // Returns null when no input has bookmarks, in which case the catalog gets no Outlines
@@ -463,16 +455,7 @@
         // dictionary are skipped silently rather than failing the merge.
         foreach (var (doc, copier) in allCopiers)
         {
-            var catalogDict = doc.GetCatalogDict();
-            if (catalogDict == null) continue;
-
-            var outlinesRef = catalogDict.GetRef("Outlines");
-            if (outlinesRef == null) continue;
-
-            var outlinesDict = doc.ResolveObject(outlinesRef) as PdfDict;
-            if (outlinesDict == null) continue;
-
-            var items = CollectOutlineItems(doc, outlinesDict);
+            var items = CollectOutlineItems(doc);
             if (items.Count > 0)
                 allOutlines.Add((doc, copier, items));
         }
@@ -607,14 +590,21 @@
     }
 
     /// <summary>
-    /// Reads the whole bookmark tree into memory starting from the root's First entry. A root with
-    /// no First yields an empty list, and the caller then skips that document.
-    /// </summary>
-    private static List<OutlineItem> CollectOutlineItems(PdfDocument doc, PdfDict outlineRoot)
+    /// Reads the document's whole bookmark tree into memory, starting from the First entry of the
+    /// catalog's Outlines dictionary. No catalog, no Outlines reference, an Outlines object that
+    /// is not a dictionary, or no First yields an empty list, and the caller then skips that
+    /// document.
+    /// </summary>
+    private static List<OutlineItem> CollectOutlineItems(PdfDocument doc)
     {
         var items = new List<OutlineItem>();
 
-        var firstRef = outlineRoot.GetRef("First");
+        var outlinesRef = doc.GetCatalogDict()?.GetRef("Outlines");
+        if (outlinesRef == null)
+            return items;
+
+        var outlinesDict = doc.ResolveObject(outlinesRef) as PdfDict;
+        var firstRef = outlinesDict?.GetRef("First");
         if (firstRef == null)
             return items;
 
